The processed orders screen has a "Local search" box whose tooltip promises "Highlight items in the grid", but typing in it does nothing. Users looking for one order have to read the whole list by eye.

Typing there should make every row that shows the text in any displayed column stand out, ignoring upper and lower case and any spaces around the text. Emptying the box should return all rows to their normal look. Highlighting must stay correct when the list is reloaded, and must not alter which rows are selected, since the toolbar acts on those.

The search box is built and given a size, a tab index and a tooltip, and its set-up ends there. No handler is attached to it, so a change in its text reaches no code. The tooltip says "Highlight items in the grid", so the intended behaviour is already stated to the user and only the behaviour itself is missing. I take that sentence as the specification: highlight the rows that match, rather than hide the ones that do not.

The first choice is how to mark a row. Selecting the matches would be short to write, but the description at the head of the class says copy, return, delete and view act on the selected rows. A search that changes the selection would quietly aim Delete at whatever happens to match. A background colour on the row's own default style avoids that, because it is purely visual. Setting it back to Color.Empty makes the row inherit its colour again, so I do not need to remember what the colour was before.

The second choice is what to compare. I look only at cells whose column is visible, since a row lit up because of a hidden value would look like a mistake. I read FormattedValue rather than Value, so a date is compared as the text on screen and not in some other rendering. Convert.ToString turns a null formatted value into an empty string, so such a cell simply does not match. The comparison ignores case under the current culture, which suits text typed by a person.

Take a row whose items cell holds "A1 - Mug x 3" with a line break after it, and a second row holding "B2 - Plate". Today, typing "mug" leaves both rows as they were. With the handler in place, IndexOf finds "mug" in the first cell at position 5, so that row turns khaki, while the second row gets -1 for that cell and stays plain unless another visible cell contains the word. Typing " MUG " gives the same result, because the text is trimmed and case is ignored.

The empty box needs its own care. IndexOf with an empty string returns 0, which would count as a hit in every visible cell and colour the entire grid. The length check sends that case to "no match", so clearing the box, or leaving only spaces in it, clears every colour. That also means a grid loaded before anyone types looks exactly as it does now.

Reloading matters as much as typing. A change to either date picker reloads the orders, and refreshGrid then writes the items text for each row. If only the text box triggered the colouring, rows arriving after a date change would stay plain while the box still held a search. So I check each row inside that loop, straight after its items value is written. Doing it any earlier would compare against a cell that is still empty or out of date. In the other direction, the text handler does not call refreshGrid: the items text does not depend on the search, and rebuilding it on every keystroke would be wasted work.

Two limits are worth knowing. A selected row is normally painted with its selection colour, so a match that is also selected shows its khaki only once it is deselected; I accept that, since the selection has to stay readable. The grid is also a Krypton control with its own palette drawing, so it still has to be checked on screen that the row colour comes through under the palette in use. The constructor keeps its signature, so the main form, which builds this control from the application object alone, needs no change.

A test should pin down that a match in any visible column colours the row, that case and outer spaces make no difference, and that text found only in a hidden column colours nothing. It should also confirm that clearing the box removes every colour, that the selected rows are the same before and after typing, and that changing a date while a search is present colours the newly loaded matches.

@@ -2,7 +2,8 @@
  * Shows processed orders whose dispatch date falls between two pickers, and lets the user copy,
  * return, delete or view the transaction of the selected rows. Changing either picker reloads the
  * processed-order data held by the shared ApplicationBase, then refreshGrid fills two unbound
- * columns: a formatted total with its currency, and a multi-line item list. Toolbar clicks are
+ * columns: a formatted total with its currency, and a multi-line item list. Text typed in the
+ * search box colours the rows that show it, without changing the selection. Toolbar clicks are
  * routed by the button's UniqueName to one action method each. bindData uses the grid and pickers,
  * which exist only after Init has run InitializeComponent, and it points the grid at the
  * OrderProcessed table in place of the designer's binding source.
@@ -186,6 +187,7 @@
             this.txtSearchBox.Size = new System.Drawing.Size(154, 22);
             this.txtSearchBox.TabIndex = 4;
             this.toolTip1.SetToolTip(this.txtSearchBox, "Highlight items in the grid");
+            this.txtSearchBox.TextChanged += new System.EventHandler(this.txtSearchBox_TextChanged);
             // 
             // kryptonLabel1
             // 
@@ -662,6 +664,45 @@
         }
 
         /// <summary>
+        /// Recolours the rows whenever the search text changes. The computed columns do not depend
+        /// on that text, so they are not rebuilt here.
+        /// </summary>
+        private void txtSearchBox_TextChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow gridRow in _dataGrid.Rows)
+            {
+                highlightRow(gridRow);
+            }
+        }
+
+        /// <summary>
+        /// Colours the row when a visible cell contains the search text and clears the colour
+        /// otherwise. The selection is left alone, because the toolbar actions work on it.
+        /// </summary>
+        private void highlightRow(DataGridViewRow gridRow)
+        {
+            String searchText = txtSearchBox.Text.Trim();
+            bool isMatch = false;
+
+            // An empty text must match nothing, but IndexOf would find it in every cell.
+            if (searchText.Length > 0)
+            {
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    // FormattedValue is the text on screen, so dates are compared as displayed.
+                    if (cell.OwningColumn.Visible && Convert.ToString(cell.FormattedValue).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        isMatch = true;
+                        break;
+                    }
+                }
+            }
+
+            // Color.Empty lets the row inherit its normal colour again.
+            gridRow.DefaultCellStyle.BackColor = isMatch ? Color.Khaki : Color.Empty;
+        }
+
+        /// <summary>
         /// Each RowsAdded event recomputes every row, not only the rows just added.
         /// </summary>
         private void _dataGrid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -703,6 +744,9 @@
                 }
                     _dataGrid.Rows[i].Cells["colItems"].Value = itemString;
 
+                // Comes after the computed cells are written, since the search looks at them too.
+                highlightRow(_dataGrid.Rows[i]);
+
                 
             }
 
